When a bot evades, it always turns at the full `turnSpeed`, however close the obstacle is. A snake body that only grazes the edge of the danger circle produces the same sharp swerve as one right in front of the head. Bots therefore over-steer and zig-zag around light contacts.

I want an optional setting when evasion starts that scales the turn rate by how deep the probe sits inside the danger radius: gentle near the edge, full strength when the gap closes. Existing callers must behave exactly as they do today.

`Update` projects `frontPos` ahead of the head by `width*evadeDistCoef`. Whenever the `reflex` timer fires, it asks `ut.getDist` for the gap to the closest other snake. It flags danger when that gap is below `bo.gd.gd1.sn.width*evadeRadiusCoef*0.5f`. In that case it sets `active = 1`, records the heading to the closest point in `tang`, and stores a turn direction in `dir`.

`apply` then adds `turnSpeed * dir * dt` to `tgtAng` on every frame while `active` is positive. That is binary: a gap just under the threshold and a gap of zero both get the same angular rate. The measured `dist` goes unused once the comparison is made, although it already says how serious the situation is.

The fix is to keep a per-evasion turn scale next to `dir` and `tang`. It is computed in the same place and at the same time, when the reflex check finds danger. `apply` multiplies its step by it. The scale runs from a floor, given to `Start`, up to 1. It grows linearly with how far the probe has sunk into the danger radius: depth is `1 - dist / radius`, clamped to [0, 1], and the scale is `Mathf.Lerp(minTurnScale, 1, depth)`. `Mathf` comes from UnityEngine, which the file already imports.

I pass the option through `Start` as a trailing optional parameter, `minTurnScale = 1f`, rather than a separate setter. `BotObject1` calls `Start` repeatedly with different parameter sets for different behaviours, so the softness belongs with those parameters. It should not be a sticky property that one call site sets and another unknowingly inherits. An optional parameter keeps every existing five-argument call compiling. With a default of 1 the Lerp collapses to 1, so those callers see no change. `Start` clamps the value with `Mathf.Clamp01` and resets the live scale to 1, so a restarted evasion never carries a stale scale from the previous one.

I considered reusing `active` as the scale, returning a fraction instead of 1. That would change what `Update` returns. `BotObject1` stores that return in `evadeProg` and probably uses it as a progress weight. The rule test also pins `Update` to exactly `{1, 1, 0}` for `Start(0.5f, 180, 2f, 2f, 0.001f)` and three 0.3-second ticks. So `active` stays strictly 0 or 1, `Update` still returns it unchanged, and the scale lives in its own field.

`applyDirect` snaps `tgtAng` to the opposite of `tang`. It is not a rate, so there is nothing to scale, and I leave it alone. The header comment describes `apply` as turning "by `turnSpeed` in dir". That is only true with the default now, so I amend the sentence to mention the optional scaling.

Reset points matter. In the reflex branch where no danger is found, I set the scale back to 1 together with `active = 0`. I do the same in the final `else`, where `actionTime` has passed and `evadeFlag` is cleared. That way a reader of the scale never sees a leftover fraction while evasion is idle. Between reflex checks, the scale is held just as `dir` and `tang` are held, which matches the documented behaviour of keeping the last check's results.

I make the current scale readable through a get-only `TurnScale` property. This lets a behaviour or a test observe it without touching `vp.tgtAng`. The field behind it stays private like the rest of the state.

There are edge cases in the division. If `width*evadeRadiusCoef*0.5f` is zero or negative, dividing by it is meaningless. The danger branch can then only be entered with a negative `dist`, so the helper returns 1 whenever `radius <= 0`. The helper also returns 1 straight away when `minTurnScale >= 1`. That keeps the default path free of any arithmetic that could drift from today's result. `getDist` may return a negative gap when bodies overlap; if so, `1 - dist/radius` exceeds 1 and `Clamp01` caps it at full strength. A floor of 0 is allowed and means "barely turn at the edge". That is a legitimate tuning choice, so I clamp rather than reject it.

Here is a worked example, with width 10 and `evadeRadiusCoef` 2, so the radius is 10, and `turnSpeed` 180 with dt 0.1. Today any `dist` below 10 adds 18 degrees per step, times `dir`. With `minTurnScale` 0.25 and `dist` 8, depth is 0.2 and the scale is 0.25 + 0.75*0.2 = 0.4, giving 7.2 degrees. With `dist` 1, depth is 0.9 and the scale is 0.925, giving 16.65 degrees. With the default floor of 1, both cases still give 18, identical to today.

The helper is a private method, `getTurnScale`, taking the gap and the radius. The danger test and the scale then use the same radius expression, and the rule is written out in one place. I do not rewrite the existing `if` condition: its comment already ties the threshold to the debug circle, and I want that line untouched.

A test should start with the existing five-argument `Start` and assert that `TurnScale` stays 1 across danger ticks, alongside the existing `{1, 1, 0}` assertion. It should then start with a floor such as 0.25 against an obstacle at a known gap inside the radius, and check the scale against the Lerp formula. It should also check that the scale is back to 1 once `actionTime` has elapsed. Finally, it should cover the clamping of out-of-range floors: a value of 2 behaves like 1, and -1 behaves like 0.

@@ -2,7 +2,8 @@
  * Bot evasion that probes a point ahead of the head and turns away from the nearest other snake.
  * Start sets probe distance, radius and reflex interval; Update, until actionTime passes, reruns
  * the distance check only when the reflex timer fires and keeps active, dir and tang from the last
- * check in between. apply turns tgtAng gradually by turnSpeed in dir, while applyDirect snaps it
+ * check in between. apply turns tgtAng gradually by turnSpeed in dir, optionally scaled down for
+ * shallow threats when Start gets a minTurnScale below 1 (see TurnScale), while applyDirect snaps it
  * opposite the obstacle heading and clears active; both rely on Update having run.
  */
 using UnityEngine;
@@ -35,9 +36,14 @@
 
 	}
 	
-	public void Start(float actionTime, float turnSpeed, float evadeDistCoef, float evadeRadiusCoef, float reflexTime)
+	// minTurnScale is the fraction of turnSpeed used when the probe only just enters the danger
+	// radius; the turn ramps up linearly to full turnSpeed as the gap closes to zero. The default
+	// of 1 keeps the turn rate constant, as before.
+	public void Start(float actionTime, float turnSpeed, float evadeDistCoef, float evadeRadiusCoef, float reflexTime, float minTurnScale = 1f)
 	{
 		evadeFlag=true;
+		this.minTurnScale = Mathf.Clamp01(minTurnScale);
+		turnScale = 1;
 		this.evadeDistCoef = evadeDistCoef;
 		this.evadeRadiusCoef = evadeRadiusCoef;
 
@@ -56,6 +62,16 @@
 	float active = 0;
 	float dir = 1;
 	float tang;
+	float minTurnScale = 1;
+	float turnScale = 1;
+
+	// Fraction of turnSpeed that apply uses for the current evasion, from minTurnScale when the
+	// probe just touches the danger radius up to 1 when the gap reaches zero. It is 1 while idle
+	// and is refreshed only on reflex checks, like dir and tang.
+	public float TurnScale
+	{
+		get { return turnScale; }
+	}
 
 	public float Update(float dt)
 	{
@@ -86,9 +102,13 @@
 					tang = CUtil.getDirAngle(frontPos,curClosePos);
 					// Negated so the turn goes away from the closest body point, not toward it.
 					dir = -ut.getDirToAngle(bo.gd.gd1.sn.curAng,tang);		//so avoid close to
+					turnScale = getTurnScale(dist, bo.gd.gd1.sn.width*evadeRadiusCoef*0.5f);
 				}
 				else
+				{
 					active = 0;
+					turnScale = 1;
+				}
 			}
 			if (active == 1 && debug)
 			{
@@ -99,16 +119,26 @@
 		{
 			evadeFlag=false;
 			active = 0;
+			turnScale = 1;
 		}
 		
 		return active;
 	}
 	
+	// Maps how far the probe has sunk into the danger radius onto [minTurnScale, 1].
+	float getTurnScale(float gap, float radius)
+	{
+		if (minTurnScale >= 1 || radius <= 0)
+			return 1;
+		float depth = Mathf.Clamp01(1 - gap / radius);
+		return Mathf.Lerp(minTurnScale, 1, depth);
+	}
+
 	public void apply(float dt)
 	{
 		if (active>0)
 		{
-			bo.gd.mcont.vp.tgtAng += turnSpeed * dir * dt;
+			bo.gd.mcont.vp.tgtAng += turnSpeed * turnScale * dir * dt;
 			bo.gd.mcont.vp.tgtAng=CUtil.clampAng(bo.gd.mcont.vp.tgtAng);
 		}
 	}
